Column headings in a DataGrid, or in a ListView that uses a GridView, can keep showing raw %PRODUCT% and %SYSTEM_NAME% tokens, because the replacement never looks at the columns themselves. Headings should be treated like every other header, whether given as plain text or as an element, so that windows with tables do not show users unfinished placeholder text.

The walk goes from an element to its visual children and then to its logical children, and at each stop the per-element step checks the header property of HeaderedContentControl and HeaderedItemsControl. Table columns slip past both halves. In WPF a DataGridColumn or GridViewColumn is a plain DependencyObject held in the Columns collection of the DataGrid or GridView. It is neither a visual nor a logical child, so the walk never arrives at one, and neither header check would match it if it did.

Take a DataGrid column whose Header is "%SYSTEM_NAME% ID", with the system name "Alpha". Today the column's Header is still "%SYSTEM_NAME% ID" after the replacement. If the heading is already on screen, the walk probably finds the text element that displays it, but that touches only the display and leaves the column holding the token, so a heading built later shows it again. With the columns included, Header itself becomes "Alpha ID", and whatever is drawn from it follows. A heading such as "Date" has no token and stays "Date".

I want the columns to be ordinary stops on the walk: Walk visits each one, and the per-element step gains a branch for each column type next to the existing header branches. Rewriting Header directly while looping over the columns would be shorter, but it would need its own rules for what may be overwritten. Going through ApplyToProperty gives columns the same treatment as other headers, and I expect that to leave bound headings alone. The two column types share no base class that exposes Header, and each has its own HeaderProperty, which is why there are two branches and two loops.

A heading can also be an element, for instance a GridViewColumnHeader with a string as its content, or a small panel with a TextBlock inside. Before the table is displayed, such an element is probably out of reach of both trees, so I also walk column.Header when it is a DependencyObject. A string or missing header turns into null in that cast, just as plain logical children do. Passing the same visited set along means a header element that is also found as a visual child is handled only once. A ListView without a GridView has no columns to offer and is walked as before.

ActivateModulWindow calls ReplacePlaceholders on itself with a product and a system name. That call compiles unchanged, and the only difference it could notice is that tokens in any column headings get filled in. Tests should pin down a string heading in both table types before the window is shown, a heading given as an element, a bound heading that keeps its binding, and a heading without tokens. They need to run on an STA thread, since they create WPF controls.

@@ -99,6 +99,14 @@
             {
                 ApplyToProperty(element, HeaderedContentControl.HeaderProperty, product, systemName);
             }
+            else if (element is DataGridColumn)
+            {
+                ApplyToProperty(element, DataGridColumn.HeaderProperty, product, systemName);
+            }
+            else if (element is GridViewColumn)
+            {
+                ApplyToProperty(element, GridViewColumn.HeaderProperty, product, systemName);
+            }
             else if (element is HeaderedItemsControl)
             {
                 ApplyToProperty(element, HeaderedItemsControl.HeaderProperty, product, systemName);
@@ -185,6 +193,25 @@
                 Walk(VisualTreeHelper.GetChild(element, i), product, systemName, visited);
             }
 
+            // Table columns belong to neither tree, so they are visited through their owner. A
+            // header that is itself an element is walked as well.
+            if (element is DataGrid dataGrid)
+            {
+                foreach (var column in dataGrid.Columns)
+                {
+                    Walk(column, product, systemName, visited);
+                    Walk(column.Header as DependencyObject, product, systemName, visited);
+                }
+            }
+            else if (element is ListView listView && listView.View is GridView gridView)
+            {
+                foreach (var column in gridView.Columns)
+                {
+                    Walk(column, product, systemName, visited);
+                    Walk(column.Header as DependencyObject, product, systemName, visited);
+                }
+            }
+
             foreach (var logicalChild in LogicalTreeHelper.GetChildren(element))
             {
                 // Logical children that are not DependencyObjects, such as plain strings, become
